When a user renames a class and accepts a name that another class already has, the editor closes, the rename is skipped and the old name returns, with no hint of why. The typed text is lost and the user has to start over.

While the rename editor is open, the view model should tell the view whether the typed name, ignoring surrounding spaces, belongs to another class, and keep that current as the name changes. Accepting such a name should leave the editor open with the text intact so it can be corrected. Unchanged, blank and free names should behave as they do today.

`AcceptRename` sets `IsInRenameMode` to false as its very first step, before it looks at the name at all. The duplicate check comes later, when `ParentTool.ClassNames.Contains(NewClassName.Trim())` decides whether the rename runs. By the time the code knows that the name is taken, the editor is already closed, and the existing comment says that the box is then reset to the current name. The user sees the same closing editor for a rejected rename as for a successful one.

There is also nothing that a view could bind a warning to. `NewClassName` is an auto-property, so assigning it triggers no other work, and the duplicate check exists only inside `AcceptRename`. The need is therefore twofold: a bindable answer to the question whether this name is taken, and an accept step that respects that answer before it closes the editor.

I want a read-only boolean, `IsNewClassNameInUse`, computed on each read from `NewClassName`, `ClassName`, `IsInRenameMode` and `ParentTool.ClassNames`. Storing the result in a field would be the alternative, but then a class added or removed elsewhere could leave a stale value, and `AcceptRename` would act on it. A computed property always gives `AcceptRename` the current answer. A ready-made message string would need new resource text, whereas a boolean leaves the wording and styling to the view.

The trimmed name is compared with `ClassName` before it is looked up. Without that comparison, a class called Bad whose box holds " Bad " would be reported as a conflict with itself, because the tool's list presumably contains Bad. The comparison and the lookup stay case-sensitive, in line with the existing check, so typing "good" when Good exists still counts as a free name. Changing that would be a separate decision about which names the tool allows.

The property is true only while `IsInRenameMode` is true. This ties the warning to an open editor, so text left in the box after the editor has closed cannot keep a warning alive. It also matters during construction, where `NewClassName` is probably assigned before `ParentTool`: the rename mode test comes first in the condition, so the tool is not touched at that point. Because the result depends on the mode, the `IsInRenameMode` setter has to raise a change for the new property as well.

`NewClassName` needs a backing field so that its setter can raise the change for `IsNewClassNameInUse`. I do not raise a change for `NewClassName` itself there, because the code that resets the box probably raises that one explicitly, and a second notification would gain nothing. For the warning to follow each keystroke, the text box binding has to update its source on every text change rather than on lost focus, which still has to be checked in the view.

In `AcceptRename` the new test goes ahead of the line that leaves rename mode. Take a class Bad in a tool that also has Good, with " Good " in the box and the editor open. Today `IsInRenameMode` becomes false, `Contains("Good")` is true and the rename is skipped. With the new test, `IsNewClassNameInUse` is true, the method returns at once, `IsInRenameMode` stays true and the box still holds " Good ". With " Bad " in the same box, the property is false, the editor closes and the later lookup skips the rename, exactly as now.

Before that early return I raise the change for `IsNewClassNameInUse` once more. Another class could take the typed name after the last keystroke, and nothing in this property listens for changes to the tool's class list. The bound warning would then still show the earlier answer while the accept is refused, which would be the same silent refusal in a new form. Raising it at that moment makes the view read the current value.

The later `ClassNames` check has to stay. If `AcceptRename` runs while the editor is already closed, the new property is false by definition, and only that check prevents two classes from ending up with one name. It also still handles the class's own name with extra spaces. Its comment uses another class's name as its example, which no longer holds for an open editor, so that comment changes, as does the one claiming that a rejected name closes the editor.

Tests should pin down the " Good " case: the property is true, accepting leaves the mode and the text untouched, and `RenameClass` is not called. They should also check that " Bad " and a whitespace-only name give false and still close the editor, and that a free name is renamed as before. Another case should assign `NewClassName` and then toggle `IsInRenameMode`, expecting a change notification for `IsNewClassNameInUse` each time. A last one should accept a taken name with the editor closed and expect no rename.

@@ -32,6 +32,7 @@
         private bool _isPredicted;
         private double _predictedScore;
         private string _className;
+        private string _newClassName;
 
         /// <summary>
         /// Assigned in the constructor only after both image lists are built, so it is still null
@@ -84,7 +85,12 @@
         public bool IsInRenameMode
         {
             get { return _isInRenameMode; }
-            set { SetField(ref _isInRenameMode, value); }
+            set
+            {
+                SetField(ref _isInRenameMode, value);
+                // IsNewClassNameInUse is only ever true in rename mode, so it can change here.
+                RaisePropertyChangedEvent(new PropertyChangedEventArgs(nameof(IsNewClassNameInUse)));
+            }
         }
 
         /// <summary>
@@ -162,7 +168,38 @@
         /// <summary>
         /// This holds the name that the user is typing into the textbox, but not yet accepted
         /// </summary>
-        public string NewClassName { get; set; }
+        public string NewClassName
+        {
+            get { return _newClassName; }
+            set
+            {
+                _newClassName = value;
+                RaisePropertyChangedEvent(new PropertyChangedEventArgs(nameof(IsNewClassNameInUse)));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the name being typed, ignoring surrounding spaces, already belongs to
+        /// another class. Always false outside rename mode.
+        /// </summary>
+        public bool IsNewClassNameInUse
+        {
+            // Computed on each read, so it always reflects the tool's current ClassNames.
+            get
+            {
+                // Checked first because ParentTool is not needed outside rename mode.
+                if (!IsInRenameMode)
+                {
+                    return false;
+                }
+
+                string trimmedName = NewClassName?.Trim();
+                // The class's own name is not a conflict, even when typed with extra spaces.
+                return !string.IsNullOrEmpty(trimmedName)
+                    && trimmedName != ClassName
+                    && ParentTool.ClassNames.Contains(trimmedName);
+            }
+        }
 
         public int ImageCount
         {
@@ -219,8 +256,17 @@
 
         public async Task AcceptRename()
         {
-            // Rename mode is left before any check, so a rejected or empty name also closes the
-            // editor.
+            // A name that belongs to another class keeps the editor open with the typed text, so
+            // that the user can correct it.
+            if (IsNewClassNameInUse)
+            {
+                // Raised again because ClassNames may have changed since the last keystroke.
+                RaisePropertyChangedEvent(new PropertyChangedEventArgs(nameof(IsNewClassNameInUse)));
+                return;
+            }
+
+            // Rename mode is left before the remaining checks, so an unchanged or empty name also
+            // closes the editor.
             this.IsInRenameMode = false;
             // Compared untrimmed, so a name that differs only by surrounding spaces passes this
             // check and is trimmed below.
@@ -234,8 +280,9 @@
             {
 
                 // The trimmed name is checked against the tool's ClassNames; e.g. typing " Good "
-                // when Good exists skips the rename but still resets the box to the current name
-                // below.
+                // for the class Good itself skips the rename but still resets the box to the
+                // current name below. The name of another class only gets this far when the
+                // editor was already closed.
                 if (!ParentTool.ClassNames.Contains(NewClassName.Trim()))
                 {
                     // A null or empty current name blocks the rename.
